Match results come with a score for each rectangle, but a caller always gets every match, however its score looks, and has to sort out the unwanted ones itself. Let the caller of the match layer state an inclusive score range, with either end left open if wanted, and get back only the rectangles and scores inside it, still paired by position. The result log should then also list the matches in range. A reversed range should be refused with a log line. It must be possible to lift the range again, and without one everything behaves as today.

The match side of this class hands out its results through two getters. getResultRectangle returns search11.resultRectangle and getresultScore returns search11.resultScore, each with no condition at all. The comment on the first says the two are to be read together, so the score at a position belongs to the rectangle at that position. The score is therefore available, but nothing here lets a caller use it to say which matches it cares about.

That leaves the work to whoever receives the lists. Anyone who wants only matches in a certain score band has to walk both lists in step, and dropping an item from one without the other breaks the pairing silently. HarrFilter forwards both getters straight from its hLayer field, so it passes the full lists on too. This layer already owns the pairing rule, so the selection belongs here.

I want a range rather than a single threshold. Nothing in these lines says whether a high score is a good one or a bad one; a score could be a measure of agreement or of difference. A method that promised a minimum score would quietly assume the first. With a lowest and a highest value, both included, the caller who knows the meaning decides, and int.MinValue or int.MaxValue leaves one end open.

The other route would be to push the range into search11 so that it never records the unwanted matches. That might save a little memory, but it means changing the search itself, and it ties the range to a single run. Selecting when results are read lets a caller run matchStart once and try several ranges on the same outcome, which is the natural way to find a useful range.

I also considered getter overloads that take the two values. Then the caller must pass the same pair to two separate calls, and a slip gives a rectangle list and a score list that no longer correspond. Holding the range in the layer means both getters and showMatchResult always work from the same numbers. So there are three private fields, a setScoreLimits method and a clearScoreLimits method.

The separate useScoreLimits flag matters. I could treat the widest possible range as meaning no range, but then the getters would always build new lists. Today they return the very list objects that search11 holds, and a caller might keep that reference. With the flag false, both getters return those same objects, so nobody who never sets a range sees a difference. With it true they return a fresh list on each call, and changing that list does not touch what search11 holds.

Take four matches with scores 12, 40, 75 and 40. Under the present lines getresultScore gives all four and getResultRectangle gives all four rectangles. After setScoreLimits(40, 70) the scores come back as 40 and 40, and the rectangles are the second and fourth in their original order. The 40s stay because the lower end is inclusive; 75 fails the upper comparison and 12 fails the lower one. After clearScoreLimits both getters give the four again, with no new search.

A reversed range such as setScoreLimits(70, 40) can never select anything, so it is surely a mistake. Swapping the values silently would hide it. The header describes the class as turning failures into a false result plus a log line, so I follow that: the call returns false, writes "Lowest score 70 is above highest score 40", and leaves whatever range was in force untouched. Equal values are allowed, since asking for exactly one score makes sense.

One private generic helper, selectByScore, does the selection for both getters, so the rectangles and the scores go through the same comparisons by position. It loops to the shorter of the list it is given and the score list. The two lists probably always have equal length, since they are meant to be read together, but I cannot prove that from here and an index error in a plain getter would be unpleasant. If either list is null, the helper returns null. A null list from search11 comes back as null from its getter today, so a caller that already copes with that before a match goes on working.

showMatchResult needs care, because it prints search11.toString(), which is built from whatever search11 holds and knows nothing of the range. If that stayed the only output, the log would disagree with the getters. I keep that text first and unaltered, and when a range is active I add a heading with the range and the count, followed by one line per selected match. In the example the heading reads "Score 40 to 70: 2 of 4 matches". The extra text starts with a newline because I do not know whether search11.toString() ends with one. The method still returns true.

matchStart deliberately stays as it is. Its boolean reports what search11.start() says, and making it depend on the range would mean that a range set afterwards contradicts an answer already given. A caller may thus get true and then two empty lists, which is reasonable but worth stating, so I put a comment on it. The range likewise survives into later matches, since it is a setting of the layer and not part of one result.

Two comments need attention. The summary on getResultRectangle claims that both getters return search11's current result lists, which is no longer the whole truth once a range is set, so it has to describe both situations. The header gains a short paragraph saying that the range only chooses what is handed out. The remark that showMatchResult has no canMatch check and no exception handling remains correct, and I only add to it.

HarrFilter will need its own forwarding methods before code that goes through it can set a range. That is a separate step in another class, and nothing it calls today changes its signature, so it still compiles and gets the same results meanwhile. The two new methods for callers are internal, like most others here, and the library types the new code relies on, such as List, Math and Rectangle, are in namespaces that are already imported.

A test should pin four things. Without a range, each getter returns the same object that search11 holds. With a range, positions still correspond and both end values are included. A refused reversed range leaves the earlier one working. Lifting the range restores the full lists without another matchStart. A case where no score fits should give empty lists and a count of zero in the log, not null.

@@ -4,6 +4,9 @@
  * trainStart overload will call segTrain. Matching needs canMatch, and both setMatchImage and
  * setTrain overwrite it, so it reflects whichever of them ran last. Exceptions from segTrain and
  * search11 are caught, written with appendText and not rethrown.
+ *
+ * Score limits can be set for the match results. They only choose which results are handed out:
+ * search11 keeps all of them, and without limits its own lists are returned as they are.
  */
 using System.Drawing;
 using System;
@@ -14,6 +17,12 @@
 {
     class HarrFilterLayer : HarrFilterLayerLow
     {
+        // The limits count only while useScoreLimits is true. Both ends are inclusive.
+        private bool useScoreLimits = false;
+        private int lowestScore = int.MinValue;
+        private int highestScore = int.MaxValue;
+
+
         public HarrFilterLayer(RichTextBox r)
             : base(r)
         {
@@ -115,6 +124,91 @@
 
 
 
+        //Score limits for the match results
+
+
+        /// <summary>
+        /// Hands out only the matches whose score lies between the two values, both included. Pass
+        /// int.MinValue or int.MaxValue to leave one end open. Can be called before or after
+        /// matchStart and stays in force for later matches. Reversed limits are refused, and the
+        /// limits set before them stay.
+        /// </summary>
+        internal bool setScoreLimits(int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                appendText("Lowest score " + lowest + " is above highest score " + highest + "\n");
+                return false;
+            }
+
+            lowestScore = lowest;
+            highestScore = highest;
+            useScoreLimits = true;
+
+            return true;
+        }
+
+
+        // Hands out every match again. No new matchStart is needed.
+        internal void clearScoreLimits()
+        {
+            useScoreLimits = false;
+            lowestScore = int.MinValue;
+            highestScore = int.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Picks the entries whose score, found at the same position in search11.resultScore, lies
+        /// within the limits. The order is kept. Returns null when there are no results yet.
+        /// </summary>
+        private List<T> selectByScore<T>(List<T> results)
+        {
+            List<int> scores = search11.resultScore;
+            if (results == null || scores == null) return null;
+
+            List<T> selected = new List<T>();
+            int count = Math.Min(results.Count, scores.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (scores[i] >= lowestScore && scores[i] <= highestScore)
+                {
+                    selected.Add(results[i]);
+                }
+            }
+
+            return selected;
+        }
+
+
+        // Writes the limits and the matches within them, one match per line.
+        private void showResultsWithinLimits()
+        {
+            List<Rectangle> rectangles = selectByScore(search11.resultRectangle);
+            List<int> scores = selectByScore(search11.resultScore);
+
+            if (rectangles == null || scores == null)
+            {
+                appendText("\nNo match results for the score limits\n");
+                return;
+            }
+
+            int count = Math.Min(rectangles.Count, scores.Count);
+            string text = "\nScore " + lowestScore + " to " + highestScore + ": "
+                + count + " of " + search11.resultScore.Count + " matches\n";
+
+            for (int i = 0; i < count; i++)
+            {
+                text += rectangles[i].ToString() + " score " + scores[i] + "\n";
+            }
+
+            appendText(text);
+        }
+
+
+
+
         //Match() methods
 
 
@@ -160,6 +254,8 @@
         }
 
         // Returns the boolean value whether the operation succeeded or failed.
+        // The score limits play no part here: after a true result there may still be no match
+        // within them.
         internal bool matchStart()
         {
             if (!canMatch)
@@ -181,25 +277,45 @@
 
         /// <summary>
         /// Unlike the other match calls, it has no canMatch check and no exception handling.
+        /// The text of search11 ignores the score limits, so the matches within them are listed
+        /// after it when limits are set.
         /// </summary>
         internal bool showMatchResult()
         {
             appendText(search11.toString());
+
+            if (useScoreLimits)
+            {
+                showResultsWithinLimits();
+            }
+
             return true;
         }
 
 
         /// <summary>
-        /// Read together with getresultScore; both return search11's current result lists.
+        /// Read together with getresultScore. Without score limits both return search11's current
+        /// result lists; with limits both return new lists that hold only the matches within them,
+        /// still paired by position.
         /// </summary>
         public List<Rectangle> getResultRectangle()
         {
+            if (useScoreLimits)
+            {
+                return selectByScore(search11.resultRectangle);
+            }
+
             return search11.resultRectangle;
         }
 
 
         public List<int> getresultScore()
         {
+            if (useScoreLimits)
+            {
+                return selectByScore(search11.resultScore);
+            }
+
             return search11.resultScore;
         }
 
